Filling an empty slot in the material bag grid can leave a visible hole between materials. Emptied slots are pushed to the end of the grid, and a new material is put into the grid's last child. When more than one slot is empty, that last slot sits behind the other empty ones, so a blank cell appears between filled cells. Filled slots should always stay together at the front of the grid, in the order they were filled, with all blank slots after them. Refreshing a slot that already shows a material must not move it.

A slot is blank when its id equals string.Empty. It is hidden only by setting the icon CanvasGroup alpha to 0. The GameObject stays active and keeps its place among the Grid's children. ResetItem detaches the slot and reattaches it to BagMaterialView.Instance.Grid, so an emptied slot always becomes the last child. Its comment says this is how emptied slots gather behind filled ones. It also says BagMaterialView.OnGetMaterialWhenNone relies on it by taking child Count-1 as the free slot to reuse.

That rule covers only half of the ordering. UpdateItem sets _id, fills the text and icon, and sets alpha to 1. Nothing in it touches the sibling index. Suppose there are several blank slots. The one picked as child Count-1 is the last of them, and after it is filled every other blank slot still sits in front of it. The grid then shows a gap. Freshly instantiated slots probably hit the same problem, because a new child is appended at the end whether or not blank slots are already there.

Here is an example. The Grid holds A (filled), B (filled), E1 (blank) and E2 (blank). A new material arrives and index 3, which is E2, is filled. Today the order stays A, B, E1, E2, and E2 now shows the material, so the second row or column has a blank cell between B and the new material. With the fix, UpdateItem sees that the slot was blank before it overwrote _id. It then walks the siblings before it, finds E1 at index 2 as the first blank one, and calls SetSiblingIndex(2). The result is A, B, new material, E1.

The repair belongs in UpdateItem because that is the moment a slot moves from blank to filled, which mirrors ResetItem handling the move from filled to blank. The Grid could be re-sorted from BagMaterialView instead, but that puts the rule in a second class. The slot already owns half of the ordering rule, and it can see its siblings' _id because they are the same class. I keep ResetItem's reparenting exactly as it is. Changing how it reaches the end of the Grid is not part of this problem.

The blank test needs to be shared. I want one private IsEmpty property defined as _id == string.Empty. It is used for the slot's own state, for the sibling check, and for the existing guard in OnButtonClicked. I keep the exact comparison against string.Empty rather than string.IsNullOrEmpty. A null id, which could only come from a MaterialInfo without an id, currently passes the click guard and reaches the default branch. Switching to IsNullOrEmpty would quietly change that behaviour. So the guard's behaviour is unchanged; only its spelling is.

The wasEmpty flag must be read before _id is assigned. Once matInfo.id is stored, the slot looks filled and the move would never happen. The move itself comes after alpha is set to 1. That way the slot is already in a consistent filled state when it changes position, and the layout group sees one reorder for one fill.

Finding the target index is simple because blank slots are kept at the end. Only siblings with a lower index than this slot matter. The first blank one among them marks where the filled block ends. Calling SetSiblingIndex with that index puts this slot there and shifts the remaining blank slots back by one. If no blank sibling comes before it, the slot is already in the right place and nothing happens. That covers a fresh slot appended to a Grid with no blank cells, and a slot that was already first among the blanks.

Not every child of the Grid has to be a material slot. The loop therefore treats a child without a BagMatItemView as neither blank nor filled and skips it. The slot's parent is read from transform.parent rather than BagMaterialView.Instance.Grid, because the order only has to be right among the siblings the slot actually has. If the slot has no parent yet, the method returns early and there is no order to repair.

A slot that is already filled must not move when UpdateItem runs again on it. wasEmpty is false then, so the sibling index is left alone. Number updates through UpdateItemNumberText never touch the order at all. Filled slots keep the order in which they were filled. A fill only inserts at the end of the filled block, and ResetItem only removes from the middle and appends at the end.

OnGetMaterialWhenNone's use of child Count-1 keeps working. After a fill, blank slots are still at the end, so the last child is still a blank one whenever any blank slot exists. I adjust the ResetItem comment so it no longer calls that child the first free slot and says that UpdateItem moves the slot forward again. I also update the comment in UpdateItem that says the GameObject keeps its place, since a blank slot now moves when it is filled. The file header gains a sentence about the ordering rule.

A test should build a Grid with two filled and two blank slots, fill the last child, and check that the sibling order is filled, filled, new, blank. A second case should call UpdateItem again on an already filled slot and check that its sibling index is unchanged. A third should append a fresh slot to a Grid with no blank slots and check that it stays last. The existing lookup that finds a slot by its private _id keeps working, because the field keeps its name and meaning.

@@ -2,8 +2,10 @@
  * Drives one slot of the material bag grid. It shows or hides a material through the icon's
  * CanvasGroup alpha and remembers the shown material id. OwnStart must run before any other
  * method, because it caches the slot's child components and wires its Button. UpdateItem fills the
- * slot from a MaterialInfo, and ResetItem empties it and moves it to the end of the grid. A click
- * opens a detail view chosen from the stored id.
+ * slot from a MaterialInfo and, when the slot was blank, moves it in front of every blank slot in
+ * the grid. ResetItem empties it and moves it to the end of the grid, so filled slots always stay
+ * together at the front and blank slots behind them. A click opens a detail view chosen from the
+ * stored id.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -13,6 +15,12 @@
 {
     //材料 Id
     private string           _id = string.Empty;
+
+    // A slot without a material id is blank; ResetItem returns a slot to this state.
+    private bool IsEmpty
+    {
+        get { return _id == string.Empty; }
+    }
 
     //窗口组件
     private Image            _icon;
@@ -39,6 +47,10 @@
 
     public void UpdateItem(MaterialInfo matInfo)
     {
+        // Whether the slot was blank has to be read before the id is overwritten, because only a
+        // blank slot changes its place in the grid.
+        bool wasEmpty = IsEmpty;
+
         // The id is kept so that OnButtonClicked can choose a view without the material being
         // passed again.
         _id = matInfo.id;
@@ -47,8 +59,17 @@
         UpdateItemIcon(matInfo);
         
         // A filled slot is made visible through alpha only, and ResetItem sets it back to 0; the
-        // GameObject stays active and keeps its place.
+        // GameObject stays active, and its place in the grid is settled below.
         _iconCanvasGroup.alpha = 1.0f;          //设置可视性为 true
+
+        // A slot that was blank is usually the grid's last child, either freshly created or taken
+        // as child Count-1 by BagMaterialView.OnGetMaterialWhenNone. Left there, every other blank
+        // slot would sit in front of it and leave a hole between the filled slots. A slot that was
+        // already filled keeps its place.
+        if (wasEmpty)
+        {
+            MoveInFrontOfEmptySlots();
+        }
     }
 
     public void UpdateItemNumberText(MaterialInfo matInfo)
@@ -70,7 +91,8 @@
     {
         // Detaching and then reattaching to Grid makes this slot Grid's last child, so emptied
         // slots gather behind filled ones. BagMaterialView.OnGetMaterialWhenNone relies on this
-        // when it takes child Count-1 as the first free slot.
+        // when it takes child Count-1 as a free slot; UpdateItem then moves that slot forward to
+        // the end of the filled ones.
         transform.SetParent(null);
         transform.SetParent(BagMaterialView.Instance.Grid);         //设置父级位置信息
         _id = string.Empty;
@@ -81,7 +103,7 @@
     private void OnButtonClicked()
     {
         // An empty id marks a blank slot, so clicks on blank slots do nothing.
-        if (_id != string.Empty)
+        if (!IsEmpty)
         {
             //当且仅当 材料Id == 1.2.3.5.6.8.9.10.11.12.13.14.15.16 的某一项时 查看技能材料
             switch (_id)
@@ -139,4 +161,28 @@
         }
     }
 
+    private void MoveInFrontOfEmptySlots()
+    {
+        // Blank slots gather at the end of the grid, so the first blank slot before this one marks
+        // where the filled slots stop. Taking its index puts this slot right behind the last
+        // filled slot and pushes every blank slot one place back. Children that are not material
+        // slots count as neither blank nor filled.
+        Transform grid = transform.parent;
+        if (grid == null)
+        {
+            return;
+        }
+
+        int ownIndex = transform.GetSiblingIndex();
+        for (int i = 0; i < ownIndex; i++)
+        {
+            BagMatItemView sibling = grid.GetChild(i).GetComponent<BagMatItemView>();
+            if (sibling != null && sibling.IsEmpty)
+            {
+                transform.SetSiblingIndex(i);       //排到第一个空格子之前
+                return;
+            }
+        }
+    }
+
 }
